Nothing in the app shows which hotkey toggles dimming. The taskbar thumbnail button always reads just "Toggle Dim". The tray icon gives no hint either. When registration fails, the error box says only "Error Registering Hotkey", without naming the combination that could not be taken. A user who set the hotkey once, or who let the wizard pick it, has to open the settings dialog to find it again.

The button and tray tooltips should name the active combination, for example Ctrl+Alt+F9. They should stop naming it when it is not registered. The registration error should name the combination that failed.

The view model holds the hotkey as a Keys value plus four booleans: HotKeyAlt, HotKeyCtrl, HotKeyShift and HotKeyWindows. RegDimXSHotKey turns those into the modifier mask and calls RegisterHotKey under HOTKEY_ID. That combination never appears anywhere the user looks day to day:

- The thumbnail button is built with the fixed tooltip "Toggle Dim".
- On failure the message box text is the bare "Error Registering Hotkey".

So the person who most needs the combination has to dig for it. That is someone whose hotkey clashes with another program, or who forgot what the wizard set.

What I want is a readable name for the combination, shown in two places. One is the taskbar button tooltip and the tray icon tooltip. The other is the registration error.

The name comes from a small helper that lists the set modifiers in a fixed order, Ctrl, Alt, Shift, Win, then the key's enum name, joined with "+". The order is fixed on purpose, so it does not follow the order the flags happen to be tested in RegDimXSHotKey. Ctrl plus Alt reads the way people normally say it. Some examples:

- Alt and Ctrl with F9 gives "Ctrl+Alt+F9".
- Shift alone with F12 gives "Shift+F12".
- No modifiers with F9 gives just "F9".

Keys names such as D1 come out as they stand. That is what the settings already store, since SynchronizeSettings saves HotKey.ToString().

The tooltips should only advertise a hotkey that actually works. So I track a hotKeyRegistered flag.

- RegDimXSHotKey sets it from its pass result and then refreshes the tooltips.
- UnRegDimXSHotKey clears it when the unregister succeeds.

I deliberately do not refresh tooltips from UnRegDimXSHotKey. It runs in OnClosed, after the window is going away. Pushing a tooltip change to a thumbnail button on a dying window handle is asking for trouble.

The normal change path is unregister then register. LaunchWizardAction does exactly that, and the hotkey settings dialog probably does the same through these public methods. On that path the register call updates the tooltips anyway. If the new combination fails, the flag ends up false and the tooltips fall back to plain "Toggle Dim" rather than naming a dead shortcut.

There is an ordering wrinkle in the constructor. RegDimXSHotKey runs before toolBarButtonToggle is created, so the refresh must tolerate a null button at that point.

- The refresh skips the button when it is null but still sets the tray tooltip. TrayIcon exists from InitializeComponent and is force-created right after.
- The constructor calls the refresh once more after AddButtons, so the new button picks up the text straight away.

I considered passing the description into the ThumbnailToolBarButton constructor instead. That would still leave the failure case and later re-registrations to handle elsewhere, so one refresh method that owns both tooltips is simpler.

For the tray I set ToolTipText to "DimXS - " plus the same text. That replaces whatever plain tooltip the tray icon currently has, which is probably just the app name. Keeping the app name as a prefix means the tray tooltip still identifies the program.

Here is a concrete case: Ctrl and Alt set, key F9, registration succeeding. Today the button says "Toggle Dim" and the tray shows its static text. Afterwards:

- The button says "Toggle Dim (Ctrl+Alt+F9)".
- The tray says "DimXS - Toggle Dim (Ctrl+Alt+F9)".

If another program already holds Ctrl+Alt+F9, the box today reads "Error Registering Hotkey". Afterwards it reads "Error Registering Hotkey Ctrl+Alt+F9", and both tooltips drop back to the plain form.

The return values of RegDimXSHotKey and UnRegDimXSHotKey stay as they are. So does the "Error Unregistering Hotkey" text, and the moment each message box appears. QuickToggleAction keeps managing the icons as before. The tooltips it would touch are independent of the dim state, so it needs no change.

The doc comment on RegDimXSHotKey should mention that the error names the combination and that the tooltips follow the outcome.

A test should pin down three things:

- The description order does not depend on the flags: Alt and Windows with key A gives "Alt+Win+A".
- A failed registration leaves the tooltip without a hotkey.
- Unregistering followed by a successful registration with a different key shows the new combination rather than the old one.

@@ -38,6 +38,11 @@
         /// HwndHook; all three must use the same value.
         /// </summary>
         const int HOTKEY_ID = 0x839E;
+        /// <summary>
+        /// True while the combination under HOTKEY_ID is registered, so the tooltips only name a
+        /// hotkey that actually works.
+        /// </summary>
+        bool hotKeyRegistered = false;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
@@ -111,6 +116,8 @@
             toolBarButtonToggle = new Microsoft.WindowsAPICodePack.Taskbar.ThumbnailToolBarButton(Properties.Resources.GameDimON, "Toggle Dim");
             toolBarButtonToggle.Click += ToolBarButtonToggle_Click;
             winTaskbar.ThumbnailToolBars.AddButtons(hWnd, toolBarButtonToggle);
+            // The hotkey was registered before the button existed, so its tooltip is set now.
+            UpdateHotKeyTooltips();
 
             // Setup version footer in GUI
             VersionFooter.Text = $"Dim XS by BrineBex! : Version {Assembly.GetExecutingAssembly().GetName().Version.ToString()}";
@@ -276,7 +283,8 @@
         /// Builds the modifier mask from the four view-model flags and registers the view-model key
         /// under HOTKEY_ID for this window; Ctrl+Alt+F9 passes mask 0x0003 and the numeric value of
         /// Keys.F9. On failure, for example when another program already holds the combination, it
-        /// shows an error box and returns false.
+        /// shows an error box naming the combination and returns false. Either way the tooltips
+        /// are refreshed to match the outcome.
         /// </summary>
         public bool RegDimXSHotKey()
         {
@@ -303,8 +311,10 @@
             if (!RegisterHotKey(hWnd, HOTKEY_ID, intModifier, (int)viewModel.HotKey))
             {
                 pass = false;
-                MessageBox.Show("Error Registering Hotkey", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                MessageBox.Show($"Error Registering Hotkey {HotKeyDescription()}", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            hotKeyRegistered = pass;
+            UpdateHotKeyTooltips();
             return pass;
         }
         /// <summary>
@@ -320,8 +330,49 @@
                 pass = false;
                 MessageBox.Show("Error Unregistering Hotkey", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else
+            {
+                // Tooltips are left alone here because this also runs from OnClosed; the next
+                // registration refreshes them.
+                hotKeyRegistered = false;
+            }
 
             return pass;
+        }
+
+        /// <summary>
+        /// Names the configured combination in Ctrl, Alt, Shift, Win order followed by the key, so
+        /// Alt and Ctrl with F9 reads "Ctrl+Alt+F9".
+        /// </summary>
+        private string HotKeyDescription()
+        {
+            var parts = new List<string>();
+
+            if (viewModel.HotKeyCtrl)
+                parts.Add("Ctrl");
+            if (viewModel.HotKeyAlt)
+                parts.Add("Alt");
+            if (viewModel.HotKeyShift)
+                parts.Add("Shift");
+            if (viewModel.HotKeyWindows)
+                parts.Add("Win");
+            parts.Add(viewModel.HotKey.ToString());
+
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Shows the registered hotkey on the taskbar button and tray icon tooltips, or the plain
+        /// text when none is registered. The button does not exist yet during the constructor's
+        /// first registration, which calls this again once the button is added.
+        /// </summary>
+        private void UpdateHotKeyTooltips()
+        {
+            string tooltip = hotKeyRegistered ? $"Toggle Dim ({HotKeyDescription()})" : "Toggle Dim";
+
+            if (toolBarButtonToggle != null)
+                toolBarButtonToggle.Tooltip = tooltip;
+            this.TrayIcon.ToolTipText = $"DimXS - {tooltip}";
         }
 
         protected override void OnClosed(EventArgs e)
